Comment thread notes are meant to be collapsible, but asking one to collapse has no effect: the request is silently dropped and the note keeps its full size. Make collapsing and expanding work, and let the editor pass in a clicked point so that a click on the collapse button switches the note, with an answer saying whether the click was used. On notes too small for the normal button, the button should shrink to stay inside where practical, so clicks beside the note do not fold it. The full extent must also be obtainable while a note is collapsed, for repainting.

The note already has most of what collapsing needs. GetState_OwnBoundingRectangle has a branch for the collapsed state, there is a fixed collapsed size, and there is a rectangle for a collapse button. What is missing is the step that connects them: SetState_Collapsed has an empty body, so a caller that passes true gets no error and no change, and GetState_Collapsed goes on returning the old value.

The first part is therefore simple: the setter has to store what it is given. The bounding rectangle reads the collapsed field on every call, so nothing inside these methods needs to be refreshed afterwards. Whether a rectangle is cached somewhere else in the program still has to be checked, because such a cache would need the same invalidation it gets when a corner moves.

Take a note with location (0, 2000000) and corner (3000000, 5000000). Today SetState_Collapsed(true) leaves GetState_Collapsed at false, and the bounding rectangle stays Left 0, Top 5000000, Right 3000000, Bottom 2000000. With the value stored, the getter returns true and the rectangle becomes Left 0, Top 5000000, Right 1000000, Bottom 4000000, which is what the existing branch was written to produce.

A working setter alone would still leave every host to work out what a click on the button means. The class knows where the button is, so it should answer that question. I want one method that only tests a point, IsOnCollapseButton, which suits hover feedback, and one that acts on a click, ToggleCollapsedAt. The second returns true when it has switched the note and false when the point is elsewhere, so the caller can go on with normal selection in the latter case.

I could have put the toggle into SetState_Selection, since a click usually selects something. That method receives only a boolean and has no idea where the pointer was, and selection can probably also come from commands that involve no click at all. Folding a note because it was selected would be a surprise, so the click handling stays separate and selection behaves as before.

The button has to stay under the pointer when the note folds, otherwise a second click at the same spot would not open it again. Both shapes share the same left edge and the same top, and the button is inset from exactly those two edges. For the note above the button is Left 100000, Top 4900000, Right 900000, Bottom 4100000 in either state, so two clicks at (500000, 4500000) collapse it and then expand it.

Small notes are where the present button rectangle goes wrong. It always spans 800000 after a 100000 inset, whatever the size of the note. For location (0, 0) and corner (600000, 500000) it gives Left 100000, Top 400000, Right 900000, Bottom -400000, which reaches well past the right and lower edges. As a mere drawing this is untidy; as a click target it means that a click at (700000, 100000), beside the note, would fold it.

So the button side becomes the shorter side of the note less an inset on both ends, capped at the existing 800000. The small note above has a shorter side of 500000, which leaves 300000, and the button becomes Left 100000, Top 400000, Right 400000, Bottom 100000. Any rectangle of at least 1000000 in both directions still gets the full 800000, and that includes the collapsed square, so ordinary notes keep the button they have now.

I considered leaving the rectangle alone and only clipping the hit test to the note. That would make the drawn button and the clickable one disagree, with part of a visible button ignoring clicks. Deriving both from GetState_CollapseButtonRectangle keeps them the same by construction.

Shrinking without a limit would end in a button of zero or negative size, and a very small note could no longer be folded by clicking. I set a floor of 200000 for that reason. It takes over when the shorter side drops below 400000, and the button still fits inside down to 300000. Below that it sticks out a little: a side of 250000 gives an edge at 300000, which is 50000 too far. I accept that in exchange for a button that can always be hit.

One consequence of the fixed collapsed square deserves a thought: a note smaller than 1000000 grows when it is collapsed. I leave that as it is. The square gives folded notes a uniform look, and the shrunken button lies wholly within the full-size one at the same top-left, so the same point still opens the note again.

When a note folds, the host has to repaint the area it used to cover, and once it is collapsed the bounding rectangle no longer tells it that. Working it out from location and corner means repeating the ordering step that this class already performs. I therefore offer GetExpandedRectangle, which gives the full extent in either state, and let GetState_OwnBoundingRectangle choose between it and a private collapsed counterpart. The ordering itself moves to one small helper shared by both.

That split must not alter any values. The ordered pair still comes from GetState_Location and GetState_Corner through ConvertToPositiveSlope, on local copies, the expanded rectangle still uses the pair as Location1 and Location2, and the collapsed one still takes its left from the first point and its top from the second. I rename the locals to lower-left and upper-right, because the old code reads the top from a variable called BottomRight. Collapsing writes neither location nor corner, so expanding always brings back the former size.

Tests should pin down the round trip through the setter and the getter, both bounding rectangles for the large note, and an unchanged expanded rectangle while collapsed. For clicks they should cover a hit, a second hit at the same point, a point exactly on a button edge, which counts as inside, and a miss that returns false and leaves the state alone. For button size the useful shorter sides are 1000000, 500000 and 250000, giving 800000, 300000 and 200000.

@@ -4,7 +4,8 @@
  * Instances come from Create, which runs the constructor and then Init to apply default state. The
  * own bounding rectangle is rebuilt from location and corner on every call, and it shrinks to a
  * fixed square when the note is collapsed. The collapse button rectangle is then derived from that
- * bounding rectangle.
+ * bounding rectangle, and a click on the button switches the collapsed flag. Collapsing leaves the
+ * stored location and corner alone, so expanding the note brings back its full size.
  */
 using Basic;
 using rt_basic;
@@ -29,15 +30,21 @@
         /// </summary>
         private const int CTNCollapseButtonOffset = 100000;
         /// <summary>
-        /// Side length of the square collapse button; inset plus size is 900000, which leaves a
-        /// 100000 margin inside a collapsed 1000000 square.
+        /// Largest side length of the square collapse button; inset plus size is 900000, which
+        /// leaves a 100000 margin inside a collapsed 1000000 square. Smaller notes get a smaller
+        /// button.
         /// </summary>
         private const int CTNCollapseButtonSize = 800000;
+        /// <summary>
+        /// Smallest side length of the collapse button. It keeps the button reachable on tiny
+        /// notes, even where it then extends past the edge of the note.
+        /// </summary>
+        private const int CTNCollapseButtonMinSize = 200000;
         #endregion
         #region Fields
         /// <summary>
         /// When true, GetState_OwnBoundingRectangle returns the fixed collapsed square instead of
-        /// the location-to-corner rectangle.
+        /// the location-to-corner rectangle. GetExpandedRectangle does not depend on it.
         /// </summary>
         private bool collapsed;
         private string text;
@@ -125,6 +132,8 @@
         }
         public void SetState_Collapsed(bool value)
         {
+            // Location and corner are not touched, so the full size survives collapsing.
+            collapsed = value;
         }
 
 
@@ -154,13 +163,23 @@
         public TCoordRect GetState_CollapseButtonRectangle()
         {
             // The button is a square inset from the top-left of the bounding rectangle, with Top
-            // greater than Bottom. For example, Left 0 and Top 5000000 give Left 100000, Top
-            // 4900000, Right 900000 and Bottom 4100000.
+            // greater than Bottom. For example, a note of at least 1000000 by 1000000 with Left 0
+            // and Top 5000000 gives Left 100000, Top 4900000, Right 900000 and Bottom 4100000.
             TCoordRect result = GetState_OwnBoundingRectangle();
+
+            // On smaller notes the button shrinks to keep the same inset on all sides, but never
+            // below the minimum size. For example, a shorter side of 500000 gives 300000.
+            var shorterSide = System.Math.Min(result.Right - result.Left, result.Top - result.Bottom);
+            var buttonSize = System.Math.Max(
+                SchCommentThreadNote.CTNCollapseButtonMinSize,
+                System.Math.Min(
+                    SchCommentThreadNote.CTNCollapseButtonSize,
+                    shorterSide - 2 * SchCommentThreadNote.CTNCollapseButtonOffset));
+
             result.Left += SchCommentThreadNote.CTNCollapseButtonOffset;
             result.Top -= SchCommentThreadNote.CTNCollapseButtonOffset;
-            result.Right = result.Left + SchCommentThreadNote.CTNCollapseButtonSize;
-            result.Bottom = result.Top - SchCommentThreadNote.CTNCollapseButtonSize;
+            result.Right = result.Left + buttonSize;
+            result.Bottom = result.Top - buttonSize;
             return result;
         }
 
@@ -186,6 +205,37 @@
             return Container as SCHInterfaces.ICommentThread;
         }
         #endregion
+        #region Collapse button
+
+        /// <summary>
+        /// Tells whether the point lies on the collapse button. Points on the button's edges count
+        /// as inside.
+        /// </summary>
+        public bool IsOnCollapseButton(TLocation point)
+        {
+            TCoordRect button = GetState_CollapseButtonRectangle();
+            return point.X >= button.Left
+                   && point.X <= button.Right
+                   && point.Y >= button.Bottom
+                   && point.Y <= button.Top;
+        }
+
+        /// <summary>
+        /// Handles a click at the given point: collapses or expands the note when the point lies on
+        /// the collapse button. Returns true when the click was used, otherwise false.
+        /// </summary>
+        public bool ToggleCollapsedAt(TLocation point)
+        {
+            if (!IsOnCollapseButton(point))
+            {
+                return false;
+            }
+
+            SetState_Collapsed(!GetState_Collapsed());
+            return true;
+        }
+
+        #endregion
         public override void SetState_Selection(bool b)
         {
             base.SetState_Selection(b);
@@ -195,34 +245,45 @@
             return false;
         }
         public override TCoordRect GetState_OwnBoundingRectangle()
+        {
+            return collapsed ? GetCollapsedRectangle() : GetExpandedRectangle();
+        }
+
+        /// <summary>
+        /// Full extent of the note from location to corner, whether or not it is collapsed.
+        /// </summary>
+        public TCoordRect GetExpandedRectangle()
+        {
+            GetOrderedCorners(out TLocation lowerLeft, out TLocation upperRight);
+            return new TCoordRect
+            {
+                Location1 = lowerLeft,
+                Location2 = upperRight
+            };
+        }
+
+        private TCoordRect GetCollapsedRectangle()
+        {
+            // A collapsed note keeps its left edge and top reference but gets a fixed size.
+            // For example, lowerLeft.X 200000 and upperRight.Y 3000000 give Left 200000, Top
+            // 3000000, Right 1200000 and Bottom 2000000.
+            GetOrderedCorners(out TLocation lowerLeft, out TLocation upperRight);
+            return new TCoordRect
+            {
+                Left = lowerLeft.X,
+                Top = upperRight.Y,
+                Right = lowerLeft.X + CTNCollapsedSize,
+                Bottom = upperRight.Y - CTNCollapsedSize
+            };
+        }
+
+        private void GetOrderedCorners(out TLocation lowerLeft, out TLocation upperRight)
         {
             // Location and corner are reordered locally on each call; the stored values stay as
             // they are.
-            TLocation TopLeft = GetState_Location();
-            TLocation BottomRight = GetState_Corner();
-            Utils.GeometryUtils.ConvertToPositiveSlope(ref TopLeft, ref BottomRight);
-
-            if (collapsed)
-            {
-                // A collapsed note keeps its left edge and top reference but gets a fixed size.
-                // For example, TopLeft.X 200000 and BottomRight.Y 3000000 give Left 200000, Top
-                // 3000000, Right 1200000 and Bottom 2000000.
-                return new TCoordRect
-                {
-                    Left = TopLeft.X,
-                    Top = BottomRight.Y,
-                    Right = TopLeft.X + CTNCollapsedSize,
-                    Bottom = BottomRight.Y - CTNCollapsedSize
-                };
-            }
-            else
-            {
-                return new TCoordRect
-                {
-                    Location1 = TopLeft,
-                    Location2 = BottomRight
-                };
-            }
+            lowerLeft = GetState_Location();
+            upperRight = GetState_Corner();
+            Utils.GeometryUtils.ConvertToPositiveSlope(ref lowerLeft, ref upperRight);
         }
         public override void SetState_Default(TUnitSystem unit)
         {
